When a data set builder is asked to lock and then to unlock (or the other way round), both flags end up in the built Workmode. The device gets a contradictory request. The most recent lock or unlock request should win, so a data set never asks for both.

Today WithLock and WithUnlock each OR their flag into _lockingOptions. A chain like WithLock().WithUnlock() therefore leaves Lock | UnLock in the field. Build merges that with the closing option, and the FapiDataSet carries a Workmode that asks the device to lock and unlock the same slot at once. The inline comment in WithLock even states this outcome. It is documenting an accident, not a meaningful combination. Lock and unlock are opposites, and there is no sensible reading of both at once.

One option is to reject the second call with an exception. That would break fluent chains that call WithUnlock to reverse an earlier WithLock, which is a legitimate way to override a default. Letting the latest call win matches how the closing option already behaves: WithClosing and WithoutClosing simply overwrite _closeOptions. Since _lockingOptions only ever holds the Lock or UnLock bit, each method can assign its flag directly instead of OR-ing it. No masking of other bits is needed. The file header says lock and unlock flags accumulate, and the comment in WithLock says both bits get set. Both become false, so I rewrite them. I also note the rule on the field itself.

Here is an example with closing None. WithLock().WithUnlock() currently builds Lock | UnLock, and afterwards it builds just UnLock. WithUnlock().WithLock() goes from Lock | UnLock to Lock. Calling WithLock twice still yields Lock, and calling neither still yields None, because the field keeps its Workmode.None initialiser. Build itself is unchanged and still ORs _closeOptions with _lockingOptions. A caller that passes a lock bit through WithClosing still gets it merged in, which this change leaves alone.

A test should build with each order of the two calls and assert that only the latter flag is present. It should also check that a single WithLock, and no locking calls at all, produce the same Workmode as before.

@@ -1,6 +1,7 @@
 /*
  * Collects slot builders and options for one program slot and builds them into a FapiDataSet. Lock
- * and unlock flags accumulate across calls. The closing option is set by one of three terminal
+ * and unlock exclude each other, and the most recent of the two requests wins. The closing option
+ * is set by one of three terminal
  * methods, and each of them returns the parent FapiExchangeBuilder to continue the chain. Build
  * flattens every slot builder's data in the order added and merges the closing and locking flags
  * into one Workmode.
@@ -14,6 +15,9 @@
     {
         private readonly FapiExchangeBuilder _exchangeBuilder;
         private readonly IList<FapiSlotBuilder> _dataBuilders = new List<FapiSlotBuilder>();
+        /// <summary>
+        /// Holds at most one of Lock or UnLock; the most recent request replaces the other.
+        /// </summary>
         private Workmode _lockingOptions = Workmode.None;
         private Workmode _closeOptions;
         /// <summary>
@@ -41,14 +45,14 @@
 
         public FapiDataSetBuilder WithLock()
         {
-            // Flags are OR-ed, so calling both WithLock and WithUnlock sets both bits.
-            _lockingOptions |= Workmode.Lock;
+            // Lock and unlock contradict each other, so the latest request replaces the earlier one.
+            _lockingOptions = Workmode.Lock;
             return this;
         }
 
         public FapiDataSetBuilder WithUnlock()
         {
-            _lockingOptions |= Workmode.UnLock;
+            _lockingOptions = Workmode.UnLock;
             return this;
         }
 
